Saving credentials always treats the given collection as the complete set of users. Any keychain account whose user is not in the collection is deleted. A screen that holds only one user or a few, such as one that has just logged someone in, cannot store them without wiping every other saved login. It would first have to load and merge the whole set itself. Callers need a way to ask for a merging save: users in the collection are written or removed as they are today, and accounts for other users stay. The existing one-argument save must behave exactly as it does now.

Today SaveCredentials takes one argument, a LoginCredentialsCollection. It reads every account stored under LoginCredentialsServiceId and converts each with ToLoginCredentials. It then looks the result up by UserId in the collection. When IndexOf returns a negative index, the stored account goes straight into deleteAccounts. That choice is what turns the method into "make the keychain equal to this collection". It fits the callers that load the whole set with LoadCredentials, change it and save it back, which is what the grade pages do. It does not fit a caller that only knows about the user in front of it. For that caller, every other saved user counts as "no longer in the collection" and is deleted once the scan finishes.

The cause is a single branch, the index<0 case. The rest of the method already pairs stored and wanted credentials correctly, and none of it depends on the deletion of absent users. A user in the collection with an invalid entry is deleted. A valid entry that no longer Matches the stored one is deleted and rebuilt through ToAccountInfo. An unchanged valid entry is recorded in handledIndexes. The second loop then creates accounts for the remaining valid entries. Whether absent users are deleted can therefore become a choice without touching any of that logic.

I want the choice to be explicit at the call site, so I am adding a second SaveCredentials overload with a bool removeMissing. The existing one-argument signature stays and forwards to it with true. Every current call has one argument, whether from the pages, LoginView, or the phone and native-screen tests. Overload resolution keeps sending all of them to the one-argument method, so they compile unchanged and behave as before. I prefer an overload to an optional parameter with a default. An overload keeps the existing method's signature as it is for anything already compiled against it. It also matches how the file declares things: plain static methods with no defaulted arguments.

I also considered a separate method that saves a single LoginCredentials without a collection. The code argues against it. ToLoginCredentials needs a parent collection to reach Districts, and ToAccountInfo needs the Accounts set from FindAccountsForService. A single-credential method would have to rebuild both and would duplicate the pairing logic. A merging mode of the existing routine reuses everything. A caller with one user can wrap it in a collection with the right Districts and pass false.

The only behavioural change inside the routine sits in the index<0 branch. When removeMissing is true the account is added to deleteAccounts as now. When it is false the branch does nothing. Such an account never reaches handledIndexes, but that is harmless, because handledIndexes holds indexes into the collection and this user has none. The second loop walks only the collection, so it never touches the kept account either. The account stays in the keychain exactly as stored: not deleted, not re-saved, its properties unread apart from the conversion already done during the scan.

Here is a first worked example. The stored users are A and B. The collection holds an unchanged valid A and a new valid C. With the present one-argument call, A is found at index 0, Matches succeeds, and 0 goes into handledIndexes. B has index -1 and goes into deleteAccounts. In the second loop, index 0 is skipped and C at index 1 is valid, so an account for C goes into updateAccounts. After the loops B is deleted and C is saved. The one-argument call still produces exactly that. Called with false, A and C are handled the same way, but B never enters deleteAccounts. The keychain ends with A, B and C.

A second example shows the sharper difference. The stored users are A and B, and the collection holds only a new valid C. The full save deletes both A and B and saves C, leaving only C. The merging save deletes nothing and saves C, leaving A, B and C. This is the case a login screen runs into.

An empty collection shows the extremes. With true, every stored account has index -1 and is deleted, so the call behaves like ClearCredentials except that it goes through the collected-then-applied path. With false, every stored account is kept and the second loop has nothing to iterate. Nothing is deleted or saved, and the call is a no-op. That is the right reading of "merge nothing into the keychain".

The merging mode still deletes where the collection speaks for a user. If a user is present but their entry fails IsValid, the stored account is deleted and the second loop does not re-save it. This happens whether removeMissing is true or false. I am keeping it so because an invalid entry in the collection is an explicit statement about that user. It is not an absence. Likewise, a changed entry still deletes the old record and queues one rebuilt by ToAccountInfo.

The order of effects is unchanged. Deletions and saves are only collected during the scan and the second loop. All deletions run before any save, and that loop sits after both passes, untouched. A kept account takes part in neither list, so it cannot collide with a rebuilt one. The rebuilt account for a present user comes from accounts.EnsureAccount with that user's own UserId, not the kept user's.

Failure behaviour stays as it is. If ToLoginCredentials throws for some stored account, the new overload propagates the exception just as the old method did. The merging mode does not swallow it, even though that account might have been one it would have kept. I am leaving that alone. Making the save tolerant of unreadable accounts is a separate question, and quietly changing it would alter what current callers see. ClearCredentials and LoadCredentials do not change.

Comments need updating in three places. The file header says SaveCredentials makes the keychain agree with the collection, which is no longer the whole story, so it should mention the option to leave absent users alone. The comment above the index<0 branch says such an account "is removed", and it needs the exception added. The one-argument method keeps its A/B/C example, with a sentence saying it deletes users missing from the collection. The new overload gets its own example showing B surviving.

A test should pin down three things. First, with stored A and B and a collection of A unchanged plus C, the one-argument save leaves the keychain with A and C. The same inputs through the merging save leave A, B and C. Second, a merging save with a collection containing an invalid entry for A still removes A's stored account and keeps B. Third, a merging save with an empty collection leaves the keychain untouched. The existing phone test, which saves and then reads usernames back through LoadCredentials, is a natural template for these checks.

None of this touches the stored format. LoginCredentialsServiceId and the six property names stay the same. Accounts written by either mode are written by the same ToAccountInfo, so LoadCredentials reads them back identically regardless of which save produced them.

@@ -3,8 +3,9 @@
  * loads, clears and saves the whole set. ToAccountInfo and ToLoginCredentials map in opposite
  * directions over six named account properties. LoadCredentials and SaveCredentials apply them to
  * every account found for LoginCredentialsServiceId. SaveCredentials makes the keychain agree with
- * an in-memory collection, pairing stored and wanted credentials by UserId. Keychain failures
- * while loading are swallowed rather than raised.
+ * an in-memory collection, pairing stored and wanted credentials by UserId; callers holding only
+ * some of the users can ask it to leave accounts for absent users in place instead of deleting
+ * them. Keychain failures while loading are swallowed rather than raised.
  */
 using System;
 using System.Collections.Generic;
@@ -107,11 +108,27 @@
         }
 
         /// <summary>
+        /// Makes the keychain hold exactly the valid credentials in the collection; stored accounts
+        /// for users missing from the collection are deleted.
         /// Example: stored users A and B, and a collection holding an unchanged valid A and a new
         /// valid C. A's index is recorded as handled, B is deleted, and C is created by the second
         /// loop and saved.
         /// </summary>
         static public void SaveCredentials(LoginCredentialsCollection credentialsCollection)
+        {
+            SaveCredentials(credentialsCollection, true);
+        }
+
+        /// <summary>
+        /// Same as SaveCredentials(credentialsCollection), except that when removeMissing is false a
+        /// stored account whose user is not in the collection is left untouched. Users that are in
+        /// the collection are still created, rebuilt or deleted exactly as in the full save, so an
+        /// invalid entry still removes that user's stored account.
+        /// Example: stored users A and B, and a collection holding an unchanged valid A and a new
+        /// valid C. With removeMissing false, A is handled, B stays in the keychain, and C is saved.
+        /// With an empty collection and removeMissing false, nothing is deleted or saved.
+        /// </summary>
+        static public void SaveCredentials(LoginCredentialsCollection credentialsCollection, bool removeMissing)
         {
             var keychain = new Keychain();
             var deleteAccounts = new List<AccountInfo>();
@@ -123,9 +140,12 @@
             foreach (var a in accounts) {
                 var cred = ToLoginCredentials(credentialsCollection, a);
                 var index = credentialsCollection.IndexOf(cred.UserId);
-                // A stored account whose user is no longer in the collection is removed.
+                // A stored account whose user is no longer in the collection is removed, unless the
+                // caller asked to keep accounts for users it does not hold.
                 if (index<0) {
-                    deleteAccounts.Add(a);
+                    if (removeMissing) {
+                        deleteAccounts.Add(a);
+                    }
                 } else {
                     if (credentialsCollection[index].IsValid()) {
                         // A changed entry deletes the old record and queues one rebuilt from the
